GetMessage in the gimmick tutorial keeps two separate switches over the same seven square types, one with the Japanese texts and one with the English texts. Every gimmick's description is therefore split across two distant places, and adding or renaming a gimmick means editing both switches and keeping their case lists in step by hand. I would like each gimmick's Japanese and English texts to sit together under a single case. The panel must show exactly the same texts as today for every type and every system language, and unlisted types must still show empty text.

Today GetMessage starts with `message` set to string.Empty. It then checks `Application.systemLanguage == SystemLanguage.Japanese`. When that is true it runs one switch over DYNAMITE, EXCHANGE, FALL, MOVE, RANDOM_CHANGE, STONE and NOT_BREAK_STONE that assigns Japanese strings. Otherwise it runs a second switch over the same seven types that assigns English strings. The two switches have identical case labels and identical break structure. Only the string literals differ. The comment above the English switch even has to say that both list the same seven types, because nothing in the code enforces it.

That is the weakness. A gimmick's meaning is described once per language, and the two halves are about thirty lines apart. If a new square type gets a Japanese case but its English case is forgotten, English players get an empty panel text, and nothing points to the gap. The duplication comes from branching on language first and on type second, when the text really depends on the pair.

I plan to evaluate the language check once into a local bool named `japanese` and keep a single `switch (type)`. Each case then assigns `message = japanese ? "<Japanese>" : "<English>";`, so the two texts for a gimmick sit on one line and a case cannot exist for one language without the other. I considered a small helper that takes the two strings and returns the right one. It would read much the same but adds a member for nothing, because the bool is already at hand inside the method. I also considered string arrays indexed by type. That would tie the texts to enum ordering, which this class otherwise avoids, and DispTutorial already shows that indexes here do not follow the case order. The ternary keeps the file's switch style.

Every literal must stay character for character, including the `\n` breaks in the Japanese DYNAMITE, FALL and NOT_BREAK_STONE texts. The comment about those line breaks currently sits inside the Japanese DYNAMITE case. It moves up beside the switch, since it now describes the pairs as a whole. The comment stating that only Japanese picks the first set also needs new wording: there is no longer a "set" or a "falling through". Japanese now picks the first text of each pair and every other language gets the second. The header comment saying GetMessage uses Japanese for a Japanese device and English otherwise stays true. So does the closing remark that the method returns an empty string, never null.

The behaviour should not change. For FALL on a Japanese device, the present code goes through the first switch and returns "床にぶつかるか、他のパネルに\nぶつかるまで落ちます。". The new code has `japanese` true and takes the left side of the FALL ternary, which is the same literal. For FALL on any other language, both versions return "Fall until the bottom or hits another panel.". For a square type that has no case, neither version assigns anything, so `message` stays string.Empty and DispTutorial sets `txt.text` to empty, as before. The language is still read exactly once per call, so there is no new point where the result could differ between texts of the same call.

Nothing outside GetMessage needs to change. It is private, its signature stays the same, and DispTutorial still calls it once and writes the result to `txt.text`. DispTutorial's own switch picks sprites and the tint, and it is a separate concern, so I leave it alone. The PlayerPrefs keys that other code builds from "GimmickTutorial" plus a type name do not involve this method at all.

A test should compare, for each of the seven types, the returned string under Japanese and under a non-Japanese language with the current literals. It should also check that a type without a case yields string.Empty in both languages. Application.systemLanguage cannot be set directly, so such a test probably has to run on devices or players set to each language, or through reflection on the private method with the language faked at a higher level. Comparing the seven pairs by eye against the old switches is also a cheap check that no literal was swapped between languages or between types.

@@ -95,65 +95,35 @@
     {
         // string.Empty is kept for any type without a case, so unlisted types show no text.
         string message = string.Empty;
-        // Only Japanese selects the first set of texts; every other system language falls through
-        // to the English set.
-        if (Application.systemLanguage == SystemLanguage.Japanese)
+        // Only Japanese selects the first text of each pair; every other system language gets the
+        // English one.
+        bool japanese = Application.systemLanguage == SystemLanguage.Japanese;
+        // Each type keeps its Japanese and English texts side by side, so both languages always
+        // cover the same types. Line breaks in the Japanese texts wrap them for the panel; the
+        // English texts carry none.
+        switch (type)
         {
-            switch (type)
-            {
-                case DefaultSquare.SQUARE_TYPE.DYNAMITE:
-                    // Line breaks in the Japanese texts wrap them for the panel; the English texts
-                    // carry none.
-                    message = "ダイナマイトの隣でパネルを\n消すと爆発して、\n周りのパネルが破壊されます。";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.EXCHANGE:
-                    message = "隣のパネルと交換されます。";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.FALL:
-                    message = "床にぶつかるか、他のパネルに\nぶつかるまで落ちます。";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.MOVE:
-                    message = "矢印の方向に動きます。";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.RANDOM_CHANGE:
-                    message = "ランダムに別の色に変わります。";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.STONE:
-                    message = "隣り合うパネルを消すと、壊れます。";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE:
-                    message = "壊すことも動かすことも\nできません。";
-                    break;
-            }
-        }
-        else
-        {
-            // Both switches list the same seven types, so each listed gimmick has a text in either
-            // language.
-            switch (type)
-            {
-                case DefaultSquare.SQUARE_TYPE.DYNAMITE:
-                    message = "When destroying it destroys the panels in all directions.";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.EXCHANGE:
-                    message = "It will be replaced with a panel set next to it.";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.FALL:
-                    message = "Fall until the bottom or hits another panel.";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.MOVE:
-                    message = "It moves in the direction shown.";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.RANDOM_CHANGE:
-                    message = "It will be another number randomly.";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.STONE:
-                    message = "When the adjacent panel is erased, the number decreases, and when it becomes 0 or less, it breaks.";
-                    break;
-                case DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE:
-                    message = "It does not break and does not move.";
-                    break;
-            }
+            case DefaultSquare.SQUARE_TYPE.DYNAMITE:
+                message = japanese ? "ダイナマイトの隣でパネルを\n消すと爆発して、\n周りのパネルが破壊されます。" : "When destroying it destroys the panels in all directions.";
+                break;
+            case DefaultSquare.SQUARE_TYPE.EXCHANGE:
+                message = japanese ? "隣のパネルと交換されます。" : "It will be replaced with a panel set next to it.";
+                break;
+            case DefaultSquare.SQUARE_TYPE.FALL:
+                message = japanese ? "床にぶつかるか、他のパネルに\nぶつかるまで落ちます。" : "Fall until the bottom or hits another panel.";
+                break;
+            case DefaultSquare.SQUARE_TYPE.MOVE:
+                message = japanese ? "矢印の方向に動きます。" : "It moves in the direction shown.";
+                break;
+            case DefaultSquare.SQUARE_TYPE.RANDOM_CHANGE:
+                message = japanese ? "ランダムに別の色に変わります。" : "It will be another number randomly.";
+                break;
+            case DefaultSquare.SQUARE_TYPE.STONE:
+                message = japanese ? "隣り合うパネルを消すと、壊れます。" : "When the adjacent panel is erased, the number decreases, and when it becomes 0 or less, it breaks.";
+                break;
+            case DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE:
+                message = japanese ? "壊すことも動かすことも\nできません。" : "It does not break and does not move.";
+                break;
         }
 
         // Returns an empty string for unlisted types, never null.
